A printer keyword can be matched to a value that means the opposite. When a feature's supported values include a "not installed" one, the plain keyword "installed" can resolve to it, so the installed option is recorded as absent. A keyword without a negation must never stand for a negated value; if no other value fits, it should count as unmatched. Keywords that carry the negation themselves must keep working.

MatchValue turns a printer keyword into one of the feature's supported values in two passes. The first takes names that end in the keyword's words, the second takes names that hold those words in order, and in both the shortest name wins. Neither pass looks at what else the name says. A NOT in front of the matching words is just another extra word, so VALUE_NOT_INSTALLED is as good a candidate for "installed" as any other name ending in _INSTALLED.

With both VALUE_INSTALLED and VALUE_NOT_INSTALLED supported, length happens to give the right answer. It stops doing so as soon as the positive name is longer. Take a feature that supports VALUE_DUPLEX_UNIT_INSTALLED and VALUE_NOT_INSTALLED and the text "installed", assuming the text is not itself a value's name. Both names end in _INSTALLED, the second has 19 characters against 27, and the result today is VALUE_NOT_INSTALLED. If the feature supports only VALUE_NOT_INSTALLED, the same text yields that value too. With the new rule the first case gives VALUE_DUPLEX_UNIT_INSTALLED and the second gives NIL_VALUE, which the method already uses for "nothing matches".

I want to remove the negated names before either pass runs. Preferring positive names inside Shortest would repair the first case but still return the opposite value in the second. Filtering only the suffix pass would not help either, because the in-order pass would then find VALUE_NOT_INSTALLED again. So both passes draw on one candidate list. When the keyword is itself negated, that list is simply the supported values, and "not-installed" resolves exactly as it does now.

The words that count as a negation are NOT and NO. NO needs some care, since in a name such as VALUE_NO_10_ENVELOPE it means "number", and "10-envelope" should go on finding that value. NO directly before a word that starts with a digit is therefore not treated as a negation. The check compares against upper-case words, which fits the ordinal comparison with the enum names that the suffix already relies on. It also reads the first character of the following word, which is safe as long as Words drops empty entries, as it probably does. Other ways of saying no, such as NON, I leave alone, because I have no sign in this code that they matter.

Callers may notice the difference: a keyword that used to land on its opposite can now come back as NIL_VALUE. QueuePropertyBagSource also calls MatchValue for stored text, so its handling of NIL_VALUE deserves a check, though that result is already possible today. The summary comment should state the new rule. Tests should pin down both "installed" cases above, "not-installed" still giving VALUE_NOT_INSTALLED, a negated name reachable only through the in-order pass being refused for a plain keyword, and "10-envelope" still matching VALUE_NO_10_ENVELOPE.

@@ -307,8 +307,10 @@
         /// The option value a text stands for. The value's own name is taken as it is; a printer
         /// keyword is matched against the values the feature supports: the value whose name ends
         /// in the keyword, else the one whose name holds the keyword's words in order (the shortest
-        /// such name). A feature that declares no values takes a run-time value for a text that
-        /// names none. NIL_VALUE when nothing matches.
+        /// such name). A keyword without a negation never matches a negated name: installed does
+        /// not stand for VALUE_NOT_INSTALLED, even when no other value fits. A feature that
+        /// declares no values takes a run-time value for a text that names none. NIL_VALUE when
+        /// nothing matches.
         /// </summary>
         public static ValueEnum MatchValue(DataModel oModel, SettingPath oPath, string sText)
         {
@@ -329,12 +331,34 @@
                 return ValueEnum.NIL_VALUE;
             }
             string sSuffix = "_" + string.Join("_", words);
-            ValueEnum eMatch = Shortest(supported.Where(v => EnumNames<ValueEnum>.Of(v).EndsWith(sSuffix, StringComparison.Ordinal)));
+            List<ValueEnum> candidates = IsNegated(words) ? supported : supported.Where(v => !IsNegated(Words(EnumNames<ValueEnum>.Of(v)))).ToList();
+            ValueEnum eMatch = Shortest(candidates.Where(v => EnumNames<ValueEnum>.Of(v).EndsWith(sSuffix, StringComparison.Ordinal)));
             if (eMatch == ValueEnum.NIL_VALUE)
             {
-                eMatch = Shortest(supported.Where(v => HoldsInOrder(Words(EnumNames<ValueEnum>.Of(v)), words)));
+                eMatch = Shortest(candidates.Where(v => HoldsInOrder(Words(EnumNames<ValueEnum>.Of(v)), words)));
             }
             return eMatch;
+        }
+
+        /// <summary>
+        /// Whether the words of a name or a keyword negate it: they hold NOT, or NO anywhere but
+        /// before a number (the NO of NO_10_ENVELOPE stands for number).
+        /// </summary>
+        private static bool IsNegated(string[] words)
+        {
+            for (int i = 0; i < words.Length; i++)
+            {
+                if (words[i] == "NOT")
+                {
+                    return true;
+                }
+                bool fBeforeNumber = i + 1 < words.Length && char.IsDigit(words[i + 1][0]);
+                if (words[i] == "NO" && !fBeforeNumber)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private static string[] Words(string sText)
